The data tests look at too few entries to prove that lookups go by their key. One zone description, one added point and one edited state of the tooltips XML are checked, so a lookup that ignores its key, or a valve type that never accepts a port, could still pass. Please cover a second zone, two points on one loop read back from the file, and both accepted and refused ports for Deluge Valve as its listed values change. The tooltips XML must also come back exactly as shipped, byte for byte, because later tests read it.

The port case at the end of these tests is the weakest. It rewrites the tooltips XML so that the entries listing 0,1,2 list nothing, then asserts that port 1 of Deluge Valve is refused. It never asserts that Deluge Valve accepts port 1 before the rewrite. If the manager refused every port of that type, or failed to find the type and answered with the same message, the assertion would still hold. A refusal only means something next to an acceptance of the same port.

So I start with the control: with the shipped file, port 1 of Deluge Valve gives an empty message. That Deluge Valve is one of the entries listing 0,1,2 is an inference from the present comment, which says the edited file is where it lists no values. It is probably right, since otherwise the rewrite would have no purpose, and the control will fail at once if it is wrong.

Next I want a state between everything listed and nothing listed. With the list cut to 0,1, port 1 should still give an empty message and port 2 should give one starting with "Value 2 is not a correct value". Today nothing asks that question of Deluge Valve, so a manager that, for that type, only distinguishes an entry with a list from one without would go unnoticed. With the list gone altogether, port 1 gives "Value 1 is not a correct value", which is the check that exists now and which I keep with the same text and arguments.

Two edited states mean two rounds of writing and restoring. Repeating the try and finally for each would work, but the restoring part is exactly what must not drift between copies. I prefer one private helper that takes the replacement text and the check to run, and put the path and the shipped element in constants beside it. The check has to build its own DevicesToolTipsManager inside the helper, because a manager made earlier may already hold the shipped values; the present code makes its manager after the write for the same reason.

The restore itself has a flaw. It reads the file with File.ReadAllText and puts it back with File.WriteAllText. Suppose the XML is saved as UTF-8 with a byte order mark: the read drops the mark, the write does not add one, and the file comes back three bytes shorter. A file in another encoding would come back as UTF-8, which might contradict its own XML declaration. Whether the shipped file has a mark still has to be checked, but a test should not depend on that. Keeping the result of File.ReadAllBytes and writing those bytes back in the finally makes the restore exact in either case.

There is also a quiet failure in the replacement. If the shipped XML stops containing the 0,1,2 element, for instance because someone puts spaces after the commas, Replace changes nothing and the refusal check fails with a message about ports, which points at the wrong culprit. Asserting first that the element is present makes the failure say what happened. That assertion sits before the try, when nothing has been written yet, so there is nothing to restore if it throws. After both edited states I ask for port 2 with a fresh manager and expect an empty message, which shows that the shipped values are back.

ExistPort has the same one-sided problem. The only answer checked is false, for "Smoke sensor (C)", and a method that always returned false would satisfy it. Input/output module is the natural counterpart, as its port 2 is accepted and its port 7 refused, so I expect true for it. I leave the existing smoke sensor checks as they are.

For points, the present assertions concern point 5 alone: zone 4, options 34 and the description "005 - Hall". If GetPointDescription returned the first point it found regardless of the number, that would still pass. I add a separate test with points 5 and 6 on loop 1, in zones 4 and 9, with the texts "Hall" and "Stairs". After reopening, the list must hold two points, each with its own zone, and the descriptions must be "005 - Hall" and "006 - Stairs". A lookup that ignores its argument gets one of those wrong.

I keep that apart from the existing test, which is about the default options of a type and reads more clearly with one point. I call UpdateAll after each addition, since I do not want the test to rest on how keys are handed out to two unsaved points. I also sort by pointId before comparing, because the order of the collection is not what is being pinned down.

The zone description gets the same treatment with a smaller step. Zone 7 gives "007 - Zone 7", which shows padding with two zeros. Zone 120 should give "120 - Zone 120", where the id already fills its three digits and no zero may be put in front. This relies on the template naming that zone in the same pattern, which is probable given zone 7. Finally, the opening comment speaks of one point and one edited case, so it has to describe several of each and the exact restore.

@@ -1,8 +1,9 @@
 /*
  * Checks the template database and the data tools as the services read them. It covers the panel's
- * counts and ids, a point added and then read back from the file, and port checks against the
- * device tooltips XML. The XML is edited for one case and always restored afterwards.
+ * counts and ids, points added and then read back from the file, and port checks against the
+ * device tooltips XML. The XML is edited for some cases and always restored byte for byte.
  */
+using System;
 using System.IO;
 using System.Linq;
 using EvolutionData.Services.LoopService;
@@ -18,6 +19,9 @@
 {
     public class DataTests
     {
+        private const string ToolTipsFile = "./Resource/Documents/DevicesToolTips.xml";
+        private const string ShippedPorts = "<PossibleValues>0,1,2</PossibleValues>";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from a fresh template.
         /// </summary>
@@ -39,6 +43,8 @@
             Assert.Equal(new byte[] { 2, 3 }, new OutputService().GetOutputCollection(network).Select(x => x.outputId));
             // A zone description is the id padded to three digits, followed by the zone text.
             Assert.Equal("007 - Zone 7", new ZoneService().GetZoneDescription(7));
+            // An id that already has three digits gets no padding.
+            Assert.Equal("120 - Zone 120", new ZoneService().GetZoneDescription(120));
             Assert.Equal(1, new OutputService().GetOutputZone(3));
         }
     
@@ -61,6 +67,25 @@
         }
 
         [Fact]
+        public void PointsOfOneLoopKeepTheirOwnZoneAndText()
+        {
+            var service = new PointService();
+            service.AddNewPoint(5, new LoopService().GetIdLoop(1), service.GetPointTypeId(3), 4, "Hall");
+            service.UpdateAll();
+            service.AddNewPoint(6, new LoopService().GetIdLoop(1), service.GetPointTypeId(3), 9, "Stairs");
+            service.UpdateAll();
+            Db.Reopen();
+
+            var loop = new NetworkService().GetNetworkCollection().Single().Loop.Single();
+            var points = new PointService().GetPointCollection(loop).OrderBy(x => x.pointId).ToList();
+            Assert.Equal(2, points.Count);
+            Assert.Equal((5, 4L), (points[0].pointId, points[0].idZone.Value));
+            Assert.Equal((6, 9L), (points[1].pointId, points[1].idZone.Value));
+            Assert.Equal("005 - Hall", new PointService().GetPointDescription(5));
+            Assert.Equal("006 - Stairs", new PointService().GetPointDescription(6));
+        }
+
+        [Fact]
         public void PortsAreCheckedAgainstTheTooltipsOfTheType()
         {
             var tooltips = new DevicesToolTipsManager();
@@ -72,22 +97,47 @@
             Assert.Equal(string.Empty, tooltips.IsCorrectPort("Smoke sensor (C)", 7, true));
             // This type has no ports, and IsCorrectPort above still returns no message for port 7.
             Assert.False(tooltips.ExistPort("Smoke sensor (C)", true));
+            Assert.True(tooltips.ExistPort("Input/output module", true));
+        }
+
+        [Fact]
+        public void OnlyThePortsListedInTheXmlAreAccepted()
+        {
+            // The shipped file accepts port 1, so the refusals below come from the edited lists.
+            Assert.Equal(string.Empty, new DevicesToolTipsManager().IsCorrectPort("Deluge Valve", 1, true));
+
+            WithPorts("<PossibleValues>0,1</PossibleValues>", () =>
+            {
+                var tooltips = new DevicesToolTipsManager();
+                Assert.Equal(string.Empty, tooltips.IsCorrectPort("Deluge Valve", 1, true));
+                Assert.StartsWith("Value 2 is not a correct value", tooltips.IsCorrectPort("Deluge Valve", 2, true));
+            });
 
             // An entry that lists no ports accepts none.
-            string file = "./Resource/Documents/DevicesToolTips.xml";
-            string shipped = File.ReadAllText(file);
+            WithPorts(string.Empty, () =>
+                Assert.StartsWith("Value 1 is not a correct value", new DevicesToolTipsManager().IsCorrectPort("Deluge Valve", 1, true)));
+
+            // The shipped values are back.
+            Assert.Equal(string.Empty, new DevicesToolTipsManager().IsCorrectPort("Deluge Valve", 2, true));
+        }
+
+        // Runs the check while the XML holds the given text in place of the shipped port lists.
+        // The check must make its own manager, so that it reads the edited file.
+        private static void WithPorts(string ports, Action check)
+        {
+            byte[] shipped = File.ReadAllBytes(ToolTipsFile);
+            string text = File.ReadAllText(ToolTipsFile);
+            Assert.Contains(ShippedPorts, text);
             try
             {
-                File.WriteAllText(file, shipped.Replace("<PossibleValues>0,1,2</PossibleValues>", string.Empty));
-                // A manager made after the write reads the edited file, where Deluge Valve lists
-                // no values, so port 1 is refused.
-                Assert.StartsWith("Value 1 is not a correct value", new DevicesToolTipsManager().IsCorrectPort("Deluge Valve", 1, true));
+                File.WriteAllText(ToolTipsFile, text.Replace(ShippedPorts, ports));
+                check();
             }
             finally
             {
                 // This runs in finally, so later tests get the shipped file back even when the
-                // check throws.
-                File.WriteAllText(file, shipped);
+                // check throws. Writing the bytes keeps its encoding as well.
+                File.WriteAllBytes(ToolTipsFile, shipped);
             }
         }
     }
